Unassigning access evidence is all or nothing: taking evidence off one software title strips its links to the other titles too. Allow a bulk unassign to be limited to chosen software titles, leaving other links alone, while unassigning without naming titles works as it does today.

`UnassignEvidence` takes only evidence IDs. It gathers every linked title into `modifiedSoftwareTitleIds`, then hands all the evidence to `SoftwareTitleAccessEvidenceRemoveAllLocalByManyAccessEvidenceIDs`, which has no way to be told which titles matter. Say evidence {1,2} has links 1–4, 1–7 and 2–7, all local, and someone wants it off title 7. Today the gathered titles are {4,7} and all three links go, so 1–4 has to be put back by hand.

I add an optional `softwareTitleIds` argument to the same method rather than write a second one, because the transaction, the recalculation of manage state and the commit are needed either way. The service calls this method with evidence IDs alone, so a default of null keeps that call compiling and sends it down the existing procedure. With titles given, the loop keeps only linked titles that were asked for, and the matching rows are looked up in the collection already loaded, deleted and saved. In the example, passing {7} gathers {7}, deletes 1–7 and 2–7, and leaves 1–4.

Null and empty must not mean the same thing. An empty selection removes no links, since treating it as "all" would turn a blank choice into a full wipe. A requested title with no link to any of the evidence is never gathered, and a pair that does not exist, such as 2–4 when {4} is passed, is skipped by the null check on the lookup. The deletes walk the ID arrays, not the collection, so nothing is changed while being enumerated.

One difference needs checking: the procedure's name says it removes local links, whereas the selective path deletes any matching row it finds. If links can be non-local, callers should probably not offer those titles. Tests should pin down the example above, an empty selection leaving all links in place, and the call without titles still going through the procedure. The header comment also needs a sentence, as the selective path does not remove links by procedure.

@@ -6,7 +6,8 @@
  * the model to the adapter, save through AccessEvidencePersistence, then rewrite title links, set
  * the ignored flag and process alerts in DoSave, committing only after all of these. The bulk
  * assign, unassign, ignore and recover operations call stored procedures directly and end by
- * reprocessing alerts for the affected evidence and titles.
+ * reprocessing alerts for the affected evidence and titles. Unassigning from chosen titles only is
+ * the exception: it deletes the matching link rows and saves them through the database layer.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -284,7 +285,9 @@
 			SaveNotifications(evidenceIds, softwareTitleIds);
 		}
 
-		public void UnassignEvidence(int[] evidenceIds)
+		// When softwareTitleIds is null the evidence is unassigned from all titles; otherwise only
+		// links to the given titles are removed, so an empty array removes none.
+		public void UnassignEvidence(int[] evidenceIds, int[] softwareTitleIds = null)
 		{				
 			List<int> modifiedSoftwareTitleIds = new List<int>();
 			using (Session.DoTransaction(IsolationLevel.Unspecified))
@@ -295,10 +298,28 @@
 				// affected.
 				foreach (SoftwareTitleAccessEvidence item in collection)
 				{
-					if (!modifiedSoftwareTitleIds.Contains(item.SoftwareTitleID))
+					if ((softwareTitleIds == null || softwareTitleIds.Contains(item.SoftwareTitleID))
+						&& !modifiedSoftwareTitleIds.Contains(item.SoftwareTitleID))
 						modifiedSoftwareTitleIds.Add(item.SoftwareTitleID);
 				}
-				DatabaseLayer.Procedures.SoftwareTitleAccessEvidenceRemoveAllLocalByManyAccessEvidenceIDs(evidenceIds);
+				if (softwareTitleIds == null)
+				{
+					DatabaseLayer.Procedures.SoftwareTitleAccessEvidenceRemoveAllLocalByManyAccessEvidenceIDs(evidenceIds);
+				}
+				else
+				{
+					foreach (int evidenceId in evidenceIds)
+					{
+						foreach (int softwareTitleId in modifiedSoftwareTitleIds)
+						{
+							// Not every evidence is linked to every chosen title.
+							SoftwareTitleAccessEvidence link = collection.Lookup(softwareTitleId, evidenceId);
+							if (link != null)
+								link.Delete();
+						}
+					}
+					DatabaseLayer.SoftwareTitleAccessEvidence.SaveAll(collection);
+				}
 				DatabaseLayer.Procedures.SoftwareTitleRecalculateOperatorManageState(modifiedSoftwareTitleIds.ToArray());
 				DatabaseLayer.Procedures.AccessEvidenceRecalculateOperatorManageState(evidenceIds);
 				Session.ExplicitCommitTransaction();
